The bottom menu keeps a reference to every panel it has ever opened (house, friends, shop, option) and never lets go of it. Every later screen change tears those panels down again. A house bundle or friend illustration set is unloaded over and over, and shop or option panels can be sent "close" twice. If the house tab is tapped twice before the house panel appears, the first panel is overwritten and never unloaded at all. Each panel should be torn down exactly once when it is left or replaced, whatever order the screens are visited in.

Right now ResetScene is a row of four independent null checks followed by an unconditional call to the wild panel's DestroyPanel. If ShopWin is not null it gets the FSM event "close". HouseWin gets UnloadBundle, FriendWin gets UnloadIllustResource, and OptionWin gets "close". Nothing ever sets those fields back to null. The doc comment on the fields says as much: each panel stays set after its screen is left, and ResetScene reads it again.

The problem follows from that. Once a panel has been created, it is torn down on every later screen change. The only exception is a panel whose GameObject has actually been destroyed, because Unity's overloaded null comparison then reports it as null. Whether UnloadBundle or UnloadIllustResource destroy their panel objects is probably not the case. They read like resource releases, not object teardown. So the house and friends panels very likely stay referenced and keep getting their unload calls forever.

The shop and option panels are closed through an FSM event, which probably plays a closing transition and destroys the object a moment later. If the player switches screens again inside that window, the same panel receives "close" a second time.

Take the sequence house, then shop, then friends. Leaving house calls UnloadBundle on HouseWin, which is correct. Leaving shop for friends sends "close" to ShopWin, also correct. But HouseWin is still set, so UnloadBundle runs on it again, long after the house screen was left. Every further tab press repeats it. After the change, the first switch unloads the house panel and drops it. The second switch only closes the shop, and HouseWin is null by then.

The house screen has a second, quieter leak. touchHouse does not set toScene. It runs ResetScene, moves the camera, and raises "view_house" on this object's FSM. ViewHouse then instantiates the panel and records "house". Until ViewHouse runs, toScene still holds the previous screen's value, so the "house" != toScene guard lets a second tap straight through.

With two taps the sequence is: ResetScene, event, ResetScene, event, then ViewHouse twice. Both ResetScene calls happen while HouseWin is still null. The second ViewHouse then overwrites HouseWin with a new panel, and the first panel's bundle is never unloaded because nothing references it any more. That is the opposite failure: a panel that is torn down zero times instead of many.

One fix I consider is to make ResetScene switch on Memory.Instance.toScene and tear down only the panel of the screen being left. That would stop the repeats. However, it ties teardown to toScene being right, and the house path above shows toScene can lag behind what is actually alive. It would also drop the current "every held panel gets its teardown" robustness that the comment in ResetScene relies on. I'd rather keep that property and make it exact: tear down whatever is held, then forget it.

So each of the four panels gets a small private helper next to ResetScene. CloseShopWin, ReleaseHouseWin, ReleaseFriendWin and CloseOptionWin each return immediately when their field is null. Otherwise they copy the reference into a local, set the field to null, and only then run the same teardown call as today. Clearing the field before the call matters if the teardown re-enters this menu. A "close" transition on an FSM that ends up calling ResetScene again would then find nothing to tear down, instead of repeating the teardown. ResetScene calls the four helpers in the same order as today (shop, house, friends, option) and then calls DestroyPanel on wildmain exactly as before.

I leave the wild panel alone. It lives on the wildmain object rather than in a field here, and other code probably shows it too. Making its teardown conditional on something this menu tracks could skip a panel that was opened elsewhere. The requirement for a "wildmain" object in the scene stays as it is, and the comment still says so.

For the double tap on house, ViewHouse calls ReleaseHouseWin before it instantiates the new panel. A second ViewHouse then unloads the first panel instead of orphaning it, and only one panel stays held.

I could instead set toScene to "house" inside touchHouse so the second tap is refused outright. But the FSM behind "view_house" may well read toScene. I also don't want to change when other code sees the house value, since the comment in touchHouse documents the current timing deliberately. Releasing in ViewHouse fixes the leak without touching that timing, so I extend the touchHouse comment to say what now happens to a repeated tap.

ViewShop does not need the same treatment. Both of its callers, touchShop and goShop, run ResetScene before it, and its doc comment already states that expectation. The external entry points that reach the shop through goShop keep working unchanged. It is still public, and it still resets and then opens the shop with the stored category. ResetScene also stays public with the same signature.

Comments need mending in three places. The file header says handlers call ResetScene to tear down any panels still held, which remains true, but it should add that they are forgotten afterwards. The field doc currently claims the panels stay set after their screen is left, which becomes false. The ViewHouse summary should mention that a house panel it still holds is unloaded before the new one spawns.

A test for this should drive a sequence such as house, shop, friends, main, counting teardown calls on each panel. UnloadBundle should run once for the house panel, "close" once for the shop, and UnloadIllustResource once for friends, with all four fields null after the final ResetScene. A second case should fire "view_house" twice before either ViewHouse completes. It should check that the first panel is unloaded exactly once and that HouseWin ends up referencing the second panel. A third case should call goShop while already on the shop and check that the old shop panel gets exactly one "close" before the new one is spawned.

@@ -2,7 +2,8 @@
  * Drives the bottom menu that switches the game between screens by moving the shared camera to a
  * fixed x offset and spawning that screen's panel. Memory.Instance.toScene names the current
  * screen. Each touch handler ignores a tap on the screen already shown and calls ResetScene to
- * tear down any panels still held. The screen's setup code then sets toScene and calls
+ * tear down any panels still held and forget them, so no panel is torn down twice. The screen's
+ * setup code then sets toScene and calls
  * ShowEtcInterface, whose switch on toScene places the shared HUD items. ShowEtcInterface also
  * starts a content version check on every screen except option and wildmand, and a newer version
  * opens a modal notice.
@@ -28,8 +29,9 @@
     public GameObject ContentVer;
 
     /// <summary>
-    /// Panels this menu created. Each stays set after its screen is left, and ResetScene reads it
-    /// to close or unload that panel.
+    /// Panels this menu created. Each is held only until it is torn down, by ResetScene or, for a
+    /// house panel that is being replaced, by ViewHouse. The field is set back to null before the
+    /// teardown runs, so the same panel is never closed or unloaded a second time.
     /// </summary>
     GameObject HouseWin = null;
     GameObject FriendWin = null;
@@ -68,25 +70,73 @@
 
     public void ResetScene()
     {
-        // Each check is independent, so every panel still referenced gets its teardown. Shop and
-        // option are closed through their FSM "close" event, while house and friends unload what
-        // they loaded. The wild panel is destroyed unconditionally, which needs a "wildmain"
-        // object in the scene.
-        if (ShopWin != null)
-            ShopWin.GetComponent<PlayMakerFSM>().Fsm.Event("close");
-
-        if (HouseWin != null)
-            HouseWin.GetComponent<mandrakehousemain>().UnloadBundle();
-
-        if (FriendWin != null)
-            FriendWin.GetComponent<friendsmain>().UnloadIllustResource();
-
-        if (OptionWin != null)
-        {
-            OptionWin.GetComponent<PlayMakerFSM>().Fsm.Event("close");
-        }
+        // Each check is independent, so every panel still referenced gets its teardown, and the
+        // reference is dropped with it, so a panel is handled once no matter how many screens
+        // are visited afterwards. Shop and option are closed through their FSM "close" event,
+        // while house and friends unload what they loaded. The wild panel is destroyed
+        // unconditionally, which needs a "wildmain" object in the scene.
+        CloseShopWin();
+        ReleaseHouseWin();
+        ReleaseFriendWin();
+        CloseOptionWin();
         GameObject.Find("wildmain").gameObject.GetComponent<wild_main>().DestroyPanel();
 
+    }
+
+    /// <summary>
+    /// Sends "close" to the shop panel's FSM and forgets the panel. Does nothing when no shop
+    /// panel is held. The field is cleared first so a re-entrant reset cannot close it again.
+    /// </summary>
+    void CloseShopWin()
+    {
+        if (ShopWin == null)
+            return;
+
+        GameObject win = ShopWin;
+        ShopWin = null;
+        win.GetComponent<PlayMakerFSM>().Fsm.Event("close");
+    }
+
+    /// <summary>
+    /// Unloads the bundle the house panel loaded and forgets the panel. Does nothing when no house
+    /// panel is held.
+    /// </summary>
+    void ReleaseHouseWin()
+    {
+        if (HouseWin == null)
+            return;
+
+        GameObject win = HouseWin;
+        HouseWin = null;
+        win.GetComponent<mandrakehousemain>().UnloadBundle();
+    }
+
+    /// <summary>
+    /// Unloads the illustrations the friends panel loaded and forgets the panel. Does nothing when
+    /// no friends panel is held.
+    /// </summary>
+    void ReleaseFriendWin()
+    {
+        if (FriendWin == null)
+            return;
+
+        GameObject win = FriendWin;
+        FriendWin = null;
+        win.GetComponent<friendsmain>().UnloadIllustResource();
+    }
+
+    /// <summary>
+    /// Sends "close" to the option panel's FSM and forgets the panel. Does nothing when no option
+    /// panel is held.
+    /// </summary>
+    void CloseOptionWin()
+    {
+        if (OptionWin == null)
+            return;
+
+        GameObject win = OptionWin;
+        OptionWin = null;
+        win.GetComponent<PlayMakerFSM>().Fsm.Event("close");
     }
 
     void ShowEtcInterface()
@@ -158,7 +208,8 @@
             GameObject.Find("main").gameObject.GetComponent<ingame>().UnloadMandrakeFx();
             // Unlike the other handlers, this one does not set toScene. It only raises
             // "view_house" on this object's FSM, so toScene keeps the previous screen's value
-            // until ViewHouse runs.
+            // until ViewHouse runs. A second tap in that window raises the event again; ViewHouse
+            // then unloads the panel it already holds before spawning the next one.
             GetComponent<PlayMakerFSM>().Fsm.Event("view_house");
             if (msystem.CheckTutoData(8) == false)
                 GameObject.Find("main").GetComponent<ingame>().ShowTutoWin(2053);
@@ -166,11 +217,12 @@
 
     }
     /// <summary>
-    /// Spawns and starts the house panel, then records "house" as both toScene and fromScene before
-    /// refreshing the HUD.
+    /// Unloads any house panel still held, spawns and starts a new one, then records "house" as
+    /// both toScene and fromScene before refreshing the HUD.
     /// </summary>
     void ViewHouse()
     {
+        ReleaseHouseWin();
         HouseWin = Instantiate(Memory.Instance.housePanel, new Vector3(800, -5000, -400), Quaternion.identity) as GameObject;
         HouseWin.GetComponent<mandrakehousemain>().StartHouse();
         Memory.Instance.toScene = "house";
